The boundary trigger's behaviour is fixed in code. The tags it lets through are four hard-wired string comparisons. A chain link is always pushed with an impulse of 120 plus a push of 5 to the right, and spun between -10 and 30. Plank fragments are always scaled against 4.7. A coin lost here always counts toward the collected total.

That suits one boundary on one side of a level. A boundary on the other edge, or a stricter mode, cannot change any of it without editing the class. Designers should be able to tune all of these per boundary instance in the inspector. Defaults must keep today's behaviour exactly.

The trigger decides in two stages. First, a chain of four string comparisons lets anything tagged "TerrainMainSection", "Player", "terrain_gap_fill" or "Shield" pass untouched. Everything else is handled by tag. Chain links have their hinge disabled and get an impulse of `D * 120f + new Vector2(5f, 0f)` plus a random torque from `Random.Range(-10f, 30f)`. Crates, planks and trunks take a fragment group from the pool and scatter it, and a plank's stretch is its x scale divided by 4.7. A coin is removed through its own `Remove(true)`, and `UpdateCoinCollectCount(1)` is called unconditionally. Every one of these numbers and the ignore list is a literal in the method body.

The weak spot is that these literals encode assumptions about where the boundary sits and how the level is tuned. The fixed `(5, 0)` push is the clearest case. It makes sense when links fly off to the right, but it is added regardless of `D`. Take a boundary whose links arrive from its left, so `D` is roughly `(-1, 0)`. The link then gets `(-120 + 5, 0) = (-115, 0)`, and the fixed term works against the push away from the boundary. The coin rule is similar. The comment explains that a coin lost at the boundary counts toward the total but not the mission. That is a design decision, and a level or mode that wants lost coins to be simply lost has no way to say so.

What I want is one set of public, serialized fields on the component, each initialised to the literal it replaces. Unity serializes public fields, and field initialisers run on `AddComponent` as well as on prefab creation. So every existing boundary in a scene and every instance created in code gets exactly today's numbers. The program's tests create the component with `AddComponent<Destructor>()` on an "Untagged" body and rely on those defaults. "Untagged" is not in the default ignore list, so that body still falls through to the deactivation branch as it does now.

The fields are `IgnoredTags`, `ChainLinkPushImpulse` (120), `ChainLinkExtraImpulse` (a `Vector2` of 5, 0), `ChainLinkMinTorque` and `ChainLinkMaxTorque` (-10 and 30), `PlankReferenceScaleX` (4.7) and `CountLostCoins` (true). I name them in the same capitalised style as `MyTransform`, which is the only member convention the class has. I keep them as plain public fields rather than adding attributes, because the class uses none.

The ignore check becomes a small private helper that walks `IgnoredTags` and compares with `==`, the same comparison the four conditions use today. I deliberately avoid `CompareTag`. It behaves differently for tags that are not defined in the project, and a designer typing a tag into an array could easily hit that. Plain string equality keeps exactly the current semantics. If the array is null the helper ignores nothing. Unity normally serializes an empty array rather than null, so this only matters for code that clears the field by hand.

I thought about turning the chain-link tags and the breakable types into configurable tables too. The breakable types map to specific `ObjectPool.PoolType` values and `FragmentGroup.Scatter` arguments. The chain links need `HingeJoint2D` and `ChainPivot` handling. Those are structural rather than tuning, and making them data-driven would need a mapping type that nothing else in the program expects. The ignore list is different, because it is already nothing more than a set of strings.

For the torque, `Random.Range(float, float)` with reversed limits still returns something between them. But I would rather not rely on that when a designer swaps the two values. So the spin range is built from `Mathf.Min` and `Mathf.Max` of the two fields. With the defaults that is still -10 to 30, which is the same call as today.

The plank stretch needs one guard that the literal never needed: a reference scale of zero or less would divide by zero or flip the fragments. In that case I leave the stretch at 1, which is what crates and trunks already use. With the default reference, a plank scaled 9.4 still gives `9.4 / 4.7 = 2`, and one scaled 4.7 gives 1, exactly as the comment describes. That comment changes to name the field and the fallback.

The coin branch keeps `Remove(true)` and `doDeactivateReq = false` unchanged. That way the coin's own mechanism still deactivates it and the mission is still never credited. Only the `UpdateCoinCollectCount(1)` call moves under `if( CountLostCoins == true )`. With the default, a lost coin adds one to the total as it does now. With it cleared, the coin disappears and the game manager is not touched. The comment above `Remove(true)` currently states flatly that the coin counts toward the total, so it has to become conditional. The "Just update game manager only" comment gets the same qualifier.

For the chain link, the force line becomes `D * ChainLinkPushImpulse + ChainLinkExtraImpulse`. Its explanatory comment, which quotes 120 and 5 explicitly, is rewritten to name the fields and their defaults. Back to the right-side case: with `D = (-1, 0)` and `ChainLinkExtraImpulse` set to `(-5, 0)`, the link gets `(-125, 0)` instead of `(-115, 0)`. With the default it still gets `(-115, 0)`. The hinge check that makes each link detach only once stays as it is.

The class summary still says terrain, gap fill, the player and the shield are ignored. That becomes a statement about the ignore list and its defaults, and it mentions that the push, the plank scaling and coin counting are tunable per instance. Nothing else outside the method changes. `Start` still caches the transform, and fragment placement after `Scatter` keeps its current order and comment.

Tests should pin the defaults first. A fresh component must have the four ignore tags, an impulse of 120, an extra impulse of (5, 0), torque limits -10 and 30, a plank reference of 4.7, and coin counting on, so existing scenes behave identically. A body tagged "Player" must stay active. The "Untagged" body must be deactivated as today. With `CountLostCoins` cleared, a coin must be removed without the collected count going up. With a plank reference of zero, fragments must be scattered with a stretch of 1 rather than failing. A swapped pair of torque limits must still yield torques inside the range.

@@ -2,10 +2,30 @@
 
 /// <summary>
 /// Boundary trigger. Chain links are torn loose, wooden objects break into fragments, coins are
-/// removed, and anything else is simply deactivated. Terrain, gap fill, the player and the shield
-/// are ignored.
+/// removed, and anything else is simply deactivated. Objects whose tag is listed in IgnoredTags
+/// (by default terrain, gap fill, the player and the shield) are ignored. The chain link push,
+/// the plank fragment scaling and whether lost coins still count can be tuned per instance.
 /// </summary>
 public class Destructor : MonoBehaviour {
+
+	// Tags that pass through the boundary untouched.
+	public string[] IgnoredTags = { "TerrainMainSection", "Player", "terrain_gap_fill", "Shield" };
+
+	// Impulse that pushes a torn-loose chain link away from the boundary.
+	public float ChainLinkPushImpulse = 120f;
+
+	// Fixed impulse added on top of the push, in world space. Defaults to a push to the right.
+	public Vector2 ChainLinkExtraImpulse = new Vector2(5f, 0f);
+
+	// Limits of the random spin given to a torn-loose chain link.
+	public float ChainLinkMinTorque = -10f;
+	public float ChainLinkMaxTorque = 30f;
+
+	// Plank x scale at which plank fragments keep their own size.
+	public float PlankReferenceScaleX = 4.7f;
+
+	// Whether coins lost at the boundary still count toward the collected total.
+	public bool CountLostCoins = true;
 
 	Transform MyTransform;
 
@@ -16,10 +36,8 @@
 
 	void OnTriggerEnter2D( Collider2D collider )
 	{
-		if( collider.gameObject.tag != "TerrainMainSection" &&
-		    collider.gameObject.tag != "Player" &&
-		    collider.gameObject.tag != "terrain_gap_fill" &&
-		    collider.gameObject.tag != "Shield" )
+		// Anything tagged with one of the ignored tags passes through untouched
+		if( IsIgnoredTag( collider.gameObject.tag ) == false )
 		{
 			if( collider.gameObject.tag == "ChainLink0" ||
 			    collider.gameObject.tag == "ChainLink1" ||
@@ -38,10 +56,13 @@
 
 					// Apply force
 					Vector2 D = (collider.transform.position - MyTransform.position).normalized;
-					// Pushes the link away from the boundary with an impulse of 120 plus a fixed
-					// push of 5 to the right.
-					ARB.AddForce( D * 120f + new Vector2(5f, 0f) , ForceMode2D.Impulse );
-					ARB.AddTorque(Random.Range(-10f, 30f), ForceMode2D.Impulse);
+					// Pushes the link away from the boundary with ChainLinkPushImpulse plus the fixed
+					// ChainLinkExtraImpulse (by default 120 and a push of 5 to the right).
+					ARB.AddForce( D * ChainLinkPushImpulse + ChainLinkExtraImpulse , ForceMode2D.Impulse );
+					// Random spin between the two torque limits, whichever order they were entered in.
+					float minTorque = Mathf.Min( ChainLinkMinTorque, ChainLinkMaxTorque );
+					float maxTorque = Mathf.Max( ChainLinkMinTorque, ChainLinkMaxTorque );
+					ARB.AddTorque(Random.Range(minTorque, maxTorque), ForceMode2D.Impulse);
 				}
 			}
 			else
@@ -62,9 +83,13 @@
 				case "Plank":
 					{
 						fragmentGroupObj = PoolManager.Instance.FindInActiveObjectOfType(ObjectPool.PoolType.Fragment_Plank);
-						// Plank fragments are stretched by the plank's x scale divided by 4.7, so
-						// a plank scaled 9.4 gives fragments at 2x.
-						fragmentGroupObj.GetComponent<FragmentGroup>().Scatter(collider.transform.localScale.x/4.7f, 1f);
+						// Plank fragments are stretched by the plank's x scale divided by
+						// PlankReferenceScaleX, so with the default 4.7 a plank scaled 9.4 gives
+						// fragments at 2x. A reference of zero or less leaves fragments unscaled.
+						float plankStretch = 1f;
+						if( PlankReferenceScaleX > 0f )
+							plankStretch = collider.transform.localScale.x/PlankReferenceScaleX;
+						fragmentGroupObj.GetComponent<FragmentGroup>().Scatter(plankStretch, 1f);
 					}
 					break;
 				case "Trunk":
@@ -75,8 +100,8 @@
 					break;
 				case "Coin":
 					{
-						// The coin still counts toward the collected total, but not toward the
-						// mission.
+						// The coin never counts toward the mission. Whether it still counts toward
+						// the collected total is decided by CountLostCoins (on by default).
 						collider.GetComponent<Coin>().Remove(true);
 
 						// ! You'll wonder why we don't need to hide the collider object here
@@ -85,8 +110,9 @@
 						// Reset this flag because coin's own destroyer mechanism already deactivates the coin game object itself..
 						doDeactivateReq = false;
 						
-						// Just update game manager only
-						GameManager.Instance.UpdateCoinCollectCount(1);
+						// Just update game manager only, and only when lost coins still count
+						if( CountLostCoins == true )
+							GameManager.Instance.UpdateCoinCollectCount(1);
 					}
 					break;
 				}
@@ -108,4 +134,19 @@
 			}
 		}
 	}
+
+	// True when the tag is one of IgnoredTags. Plain string comparison, as the tags are typed by hand.
+	bool IsIgnoredTag( string tag )
+	{
+		if( IgnoredTags == null )
+			return false;
+
+		for( int i = 0; i < IgnoredTags.Length; i++ )
+		{
+			if( IgnoredTags[i] == tag )
+				return true;
+		}
+
+		return false;
+	}
 }
